A mission button that is filled again for another mission can still show details of the previous one. A friend's profile picture that was still downloading can turn up on the new mission, and a slow older download can replace the picture requested after it. The secondary-goal count is also skipped when the button is filled while one of its parents is inactive, so an old count appears once the map is shown. After OnShow fills a button, it should show only that mission's count, and only a picture requested since then. Players rely on both to read the map.

Two pieces of the button's display can outlive the mission they belong to, and both come down to OnShow not fully taking ownership of what the button shows. One is the profile picture, which arrives asynchronously. The other is the secondary-goal count, which is refreshed only under a condition that depends on more than the mission itself.

For the picture, OnShow deactivates the _profile object, and SetProfilePic does the same before it calls GetProfilePic with OnProfilePictureDownloaded as the callback. That callback receives only a Texture. Its single check is whether the texture is null, so it has no means of telling which request the texture answers. Hiding the sprite clears what is on screen at that moment but does nothing about a download already under way.

Take a button filled with progression index 4 that starts a download for a friend and is then filled with index 9 before the texture arrives. Today OnShow hides the profile, the texture for index 4 comes in non-null, passes the check, and the friend appears on mission 9. The same gap shows without a second OnShow: if SetProfilePic runs for one id and then for another, and the first download finishes last, the first friend's picture ends up on top.

I want each download to carry the identity of its request. A private counter, _profileRequest, goes up every time the picture is cleared, and SetProfilePic captures the value in a local that the callback hands back along with the texture. In the example, the download starts with request 2, the second OnShow moves the counter to 3, and the late texture arrives with 2 and is ignored. With two requests in a row after one OnShow, the first carries 2 and the second 3, so only the second can show, whichever order they finish in.

Comparing _missionIndex at request time and at arrival is the obvious alternative, but it is weaker. It misses two requests made for the same mission, and it accepts an old texture if a button goes from one mission to another and back. Comparing friend ids has a similar hole when the same friend is asked for again. The counter covers all of these. I put the increment and the hiding together in one small helper, ClearProfilePic, so that a hidden picture always means earlier requests are out of date and neither call site can do half of it.

The counter moves before GetProfilePic is called and the local is read in between, so a callback that fires immediately, say from a cached picture, still matches. A null texture for the current request keeps the profile hidden as it does now. I pass the callback as a lambda with an inferred parameter type, since the delegate's exact declaration lives in the facade and the inferred form should fit wherever the method group fits today.

One consequence deserves care: a picture requested before OnShow is now dropped, where today it could still appear if the download finished afterwards. That order already fails whenever the texture arrives early, because OnShow hides it, so Screen_Map probably requests pictures after filling the button. That call order still has to be checked.

For the count, OnShow sets the goal panel active when the mission has no pro medal and is not locked, then tests activeInHierarchy before working out the goals. The existing comment admits that the text is left unchanged while the hierarchy is inactive. Consider an unlocked mission without the medal, filled while a parent is switched off: SetActive receives true, activeInHierarchy is still false, and the block is skipped. When the parent comes on, the panel appears with whatever text it held before. Under the new condition I keep the same expression in showGoals, use it for SetActive and for the test, and the block runs in that case. If the mission is locked or has the medal, showGoals is false, the panel is off and the count is not needed.

I prefer the local over activeSelf because it states the intent directly and needs no read back from the object. The zone lookup inside the block now also runs for buttons filled under an inactive parent, which is the work needed to get the right text. With every parent active, the old and new tests agree, so nothing changes there.

Tests should hold on to the download callback and fire it late: once after a second OnShow, expecting the profile to stay hidden, and once after a second request, expecting only the newer texture. A plain request with a prompt texture must still show it. For the count, a test should fill a button under an inactive parent, activate the parent and check the text. Screen_Map assigns _map, sets _pSelected and reads _lock.enabled, and none of those members change, nor does OnSelect, which the boost tests drive.

@@ -4,7 +4,8 @@
  * resets the play and leaderboard widgets so that neither counts as tweened in. Select, play and
  * leaderboard presses are forwarded to the owning Screen_Map, which must be assigned first. The
  * _pSelected setter keeps the select buttons and widget tweens in step with the selected flag. A
- * Facebook profile picture is fetched asynchronously and shown only when a texture arrives.
+ * Facebook profile picture is fetched asynchronously and shown only when a texture arrives for
+ * the latest request, and only if OnShow has not refilled the button since that request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private bool _selected = false;
     private ScreenButton _playButtonInt = null;
 
+    // Identifies the current profile picture request. It changes whenever the picture is cleared,
+    // so a download that was started earlier can be recognised as outdated when it arrives.
+    private int _profileRequest = 0;
+
     public ScreenButton _pPlayButton { get { return _playButtonInt; } }
 
     /// <summary>
@@ -105,7 +110,9 @@
 
         // Progression index 0 is never shown locked, whatever its stats say.
         _lock.enabled = progressionIndex > 0 && !stats._unlocked;
-        _profile.gameObject.SetActive(false);
+        // A picture still downloading was requested for the previous content of this button, so it
+        // must not appear on the mission shown now.
+        ClearProfilePic();
         // Setting this false re-enables both select buttons and tweens out any widget currently
         // considered tweened in.
         _pSelected = false;
@@ -114,13 +121,14 @@
         _goldBackground.enabled = stats._proMedal;
         // The goal panel shows only for unlocked missions without the pro medal. A medal shows the
         // gold background instead.
-        _goalPanel.gameObject.SetActive(!stats._proMedal && !_lock.enabled);
+        bool showGoals = !stats._proMedal && !_lock.enabled;
+        _goalPanel.gameObject.SetActive(showGoals);
         _playWidget.gameObject.SetActive(!_lock.enabled);
 
 
-        // activeInHierarchy also needs every parent to be active, so the goal text is left
-        // unchanged while the button's hierarchy is inactive.
-        if (_goalPanel.gameObject.activeInHierarchy)
+        // The goal text is filled whenever the panel is meant to show, even while a parent is
+        // inactive. Otherwise the panel would later appear with the count of an earlier mission.
+        if (showGoals)
         {
             // Converts the mission id into its position in the zone's mission list before indexing
             // _missionDefs.
@@ -188,16 +196,38 @@
 
     private bool SetProfilePic(string friendProfileId)
     {
-        // The old picture stays hidden until the download callback delivers a texture.
+        // The old picture stays hidden until the download callback delivers a texture. Clearing it
+        // also outdates earlier requests, so only the one started here can show a picture.
+        ClearProfilePic();
+
+        // The callback keeps the number of its own request, while _profileRequest may move on
+        // before the download finishes.
+        int request = _profileRequest;
+
+        Facades<FacebookFacade>.Instance.GetProfilePic(friendProfileId, "square",
+            profilePicture => OnProfilePictureDownloaded(request, profilePicture));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the profile picture and outdates every request made so far, so that a download still
+    /// in progress cannot bring an old picture back.
+    /// </summary>
+    private void ClearProfilePic()
+    {
+        _profileRequest++;
         _profile.gameObject.SetActive(false);
-
-        Facades<FacebookFacade>.Instance.GetProfilePic(friendProfileId, "square", OnProfilePictureDownloaded);
-
-        return true;
-    }
-
-    private void OnProfilePictureDownloaded(Texture profilePicture)
-    {
+    }
+
+    private void OnProfilePictureDownloaded(int request, Texture profilePicture)
+    {
+        // The button was refilled or another picture was requested while this one was loading.
+        if (request != _profileRequest)
+        {
+            return;
+        }
+
         // A null texture keeps the profile hidden. A valid one goes onto the UITexture of the
         // child named ProfilePic.
         if (profilePicture == null)
